The attachment list on a message often shows no document type. Every attachment read from a MIME message gets a null type, because MIME parts carry none. Kno2 attachments whose resource has no DocumentType end up blank too, on both the native and the PDF record. Anyone reading the saved attachment list then cannot tell what kind of files were sent.

When the source gives no document type, the record should take one from the file name's extension, for example "PDF" for "scan.pdf". A type that Kno2 already supplies must stay exactly as it is.

Today the MimeData overload of generateFrom fills in only fileName and sizeInBytes. A comment there states outright that documentType stays null on the record. The AttachmentResource overload copies attachmentResource.DocumentType into both the native and the PDF record without checking it. So a resource without a type gives up to two records with no type, and every MIME attachment has none. The list ends up in attachmentIdentList on the message, so this blank is what gets stored and shown.

The one piece of information that both paths always have is the file name, and its extension is a reasonable stand-in for a type. I want a type derived from the extension only where nothing better exists. For MIME parts that is always. For Kno2 resources it is only when DocumentType is null or empty. A Kno2 type is probably a domain label rather than a file format, so it must win whenever it is present. Otherwise the records of one resource would start changing meaning.

The code hints at another route: reading the MIME part's own content-type header. I prefer the file name for two reasons. The same rule then covers both sources. And it needs nothing beyond System.IO.Path, so the result does not hang on how a mail client labels its parts. For the same reason I keep the derived value simple: the extension without its dot, upper-cased with ToUpperInvariant. A name like "results.Pdf" and one like "results.pdf" then both give "PDF" rather than two different labels.

To build this, I add a private static helper, documentTypeFromFileName. It returns null for a null or empty name. It calls Path.GetExtension and returns null when the extension is empty or shorter than two characters. Otherwise it returns the upper-cased text after the dot. On the full framework, Path.GetExtension throws ArgumentException for names that contain invalid path characters. Attachment names come from outside, so I catch that and treat such a name as having no usable extension, rather than letting one odd name break reading the whole message. A second helper, resolveDocumentType, returns the supplied type when it is non-empty and the derived one otherwise. Both Kno2 branches use it, so they cannot drift apart.

The edge cases follow from Path.GetExtension. "report" has no extension, so the type stays null as it does today. "report." gives an empty extension, so also null. "archive.tar.gz" gives "GZ", which I accept as the last extension. A dotted folder-like prefix such as "a.b/c" gives no extension because the separator comes after the dot. MIME parts whose FileName is null still produce a record, as before, just with a null type. None of this changes which records are made, how many, their order, or their sizes.

Examples make the difference concrete. A MimeData with FileName "lab_results.PDF" and 2048 data bytes now gives one record: "lab_results.PDF", type null, size 2048. Afterwards it gives the same record with type "PDF". A Kno2 resource with NativeFileName "referral.docx" and PdfFileName "referral.pdf", both with bytes, and DocumentType "Referral", gives two records typed "Referral" both before and after. The same resource with DocumentType null now gives two untyped records, and afterwards "DOCX" and "PDF".

That last case means the PDF record can now carry a different type from the native record. Until now they always shared one. The comment above the PDF branch says they share the resource's type, so I rewrite it to say they share it only when the resource supplies one, and otherwise each falls back to its own file name. The comment in the MimeData overload is now false as well, and it gets the same treatment. The new import of System.IO goes with the other using lines.

Callers keep working unchanged. The two AddRange call sites still receive a list or null exactly when they did before. The public constructor used by the compose view still stores whatever documentType it is handed, and the helpers are private, so no public name changes. The one visible difference is that records which used to have a null documentType may now have a short upper-case value. That is exactly what is asked for. The stored list is a plain serializable field whose shape does not change, so saved messages still load.

A test should cover the following. A MimeData named "x.pdf" gets "PDF", and one named "x" keeps null. A Kno2 resource with a DocumentType keeps it on both records. A Kno2 resource without one gets per-file types from the native and PDF names. A name containing an invalid path character yields null instead of throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using normeto.opti.utilities;
 
 namespace normeto.libs.DirectMail_Base
@@ -25,9 +26,11 @@
                 return null;
             }
             List<DirectMail_Base_MessageAttachment_Identifier> generatedObj = null;
-            // MIME parts carry no document type here, so documentType stays null on this record.
+            // MIME parts carry no document type of their own, so one is derived from the file
+            // name's extension; a name without an extension leaves documentType null.
             DirectMail_Base_MessageAttachment_Identifier attc = new DirectMail_Base_MessageAttachment_Identifier();
             attc.fileName = attachmentResource.FileName;
+            attc.documentType = documentTypeFromFileName(attachmentResource.FileName);
             attc.sizeInBytes = NORMETOArray.getLength<byte>(attachmentResource.Data, false);
             ValneVo.Add<DirectMail_Base_MessageAttachment_Identifier>(ref generatedObj, attc);
             return generatedObj;
@@ -42,6 +45,42 @@
             this.fileName = fileName;
             this.documentType = documentType;
             this.sizeInBytes = sizeInBytes;
+        }
+
+        // Derives a document type from the file name's extension: the extension without its
+        // leading dot, upper-cased, so "scan.pdf" gives "PDF". A name with no usable extension
+        // gives null so the record keeps no type.
+        private static string documentTypeFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Names holding characters that are invalid in a path carry no usable extension.
+                return null;
+            }
+            if (string.IsNullOrEmpty(extension) || extension.Length < 2)
+            {
+                return null;
+            }
+            return extension.Substring(1).ToUpperInvariant();
+        }
+
+        // A type supplied by the source always wins; the file name is only a fallback.
+        private static string resolveDocumentType(string suppliedType, string fileName)
+        {
+            if (!string.IsNullOrEmpty(suppliedType))
+            {
+                return suppliedType;
+            }
+            return documentTypeFromFileName(fileName);
         }
 
         public static List<DirectMail_Base_MessageAttachment_Identifier> generateFrom(global::Kno2.ApiTestClient.Core.Resources.AttachmentResource attachmentResource)
@@ -59,17 +98,18 @@
             {
                 DirectMail_Base_MessageAttachment_Identifier attc = new DirectMail_Base_MessageAttachment_Identifier();
                 attc.fileName = attachmentResource.NativeFileName;
-                attc.documentType = attachmentResource.DocumentType;
+                attc.documentType = resolveDocumentType(attachmentResource.DocumentType, attachmentResource.NativeFileName);
                 attc.sizeInBytes = NORMETOArray.getLength<byte>(attachmentResource.NativeFileBytes, false);
                 ValneVo.Add<DirectMail_Base_MessageAttachment_Identifier>(ref generatedObj, attc);
             }
-            // The PDF form gets its own record but shares the resource's document type with the
-            // native file.
+            // The PDF form gets its own record and shares the resource's document type with the
+            // native file when the resource supplies one; otherwise each record falls back to the
+            // type derived from its own file name.
             if (!string.IsNullOrEmpty(attachmentResource.PdfFileName) && NORMETOArray.NotNullOrEmpty<byte>(attachmentResource.PdfFileBytes))
             {
                 DirectMail_Base_MessageAttachment_Identifier attc = new DirectMail_Base_MessageAttachment_Identifier();
                 attc.fileName = attachmentResource.PdfFileName;
-                attc.documentType = attachmentResource.DocumentType;
+                attc.documentType = resolveDocumentType(attachmentResource.DocumentType, attachmentResource.PdfFileName);
                 // Length is read directly because the check above has already confirmed the array
                 // is non-empty.
                 attc.sizeInBytes = attachmentResource.PdfFileBytes.Length;
